In layered shelf stock, a lower-layer item whose visible art sits low in its sprite can be cropped away completely, so a stocked item takes up a place but cannot be seen. A sprite only one pixel high makes the drawing throw instead. Every lower-layer item with visible art should show at least part of it, and items that already show should look exactly as they do now.

DrawLowerCroppedItems decides how many rows of a sprite to keep by taking the full sprite height and dropping SliceHeight rows from the bottom, with SliceHeight clamped between 1 and sprite.Height - 1. The intent, as its comment says, is that at least one row stays. But the row that stays is a row of the sprite, transparent padding included, and nothing in that calculation looks at where the visible content begins. The floor therefore protects the row count and not the picture.

Take a flat item in a sprite 16 rows high, with SliceHeight 4 and visible content starting at row 13. The present line gives 16 - 4 = 12, so rows 0 to 11 are kept, and all of them are transparent. The item keeps its placement but contributes no pixel. The second gap is the clamp itself: for a height of 1 the call becomes Math.Clamp(4, 1, 0), and Math.Clamp throws an ArgumentException when the minimum exceeds the maximum. The outer Math.Max(1, …) cannot help, because the exception comes first.

I move the calculation into a small helper, GetLowerCropHeight, which keeps the existing drop as the normal answer and raises it only when the first content row would be lost. For the flat item it computes Math.Clamp(14, 12, 16) and returns 14, so row 13 survives. With a bottom edge of 50, those 14 rows fill rows 36 to 49, and the visible row lands on 49, directly above the slice line, where the lowest kept row always goes. For a sprite of height 1 it returns 1 before reaching the clamp. An ordinary item of height 16 with content from row 2 gives Math.Clamp(3, 12, 16), which is still 12.

I considered cropping relative to the content bottom instead of the sprite bottom. That would be tidier in theory, but it would change the crop of every item with bottom padding, and so alter shelves that look right today. Keeping half of a short item's content would show more of it, but it brings in a proportion that nothing in the present code suggests. One visible row is the smallest extension of the floor already there. It does mean a very flat item shows only a sliver, which I accept because the layer is meant to be cropped.

A fully transparent sprite probably has empty bounds at row 0, in which case the content floor is 1 and the crop is unchanged; there is nothing to show anyway. A height of 0 yields 0 rows rather than an exception. Tests should pin the 16-row sprite with content from row 13 keeping 14 rows, the same sprite with content from row 2 keeping 12, content starting at row 11 also keeping 12 as the exact boundary, and the one-row sprite drawing without throwing. The lower layer is drawn before the upper one and reserves its pixels, so a newly visible row also stays in front of upper items, which is worth one check on the finished image.

@@ -867,9 +867,8 @@
         ShelfLayeredRenderLayout layout,
         RowDrawPlan plan)
     {
-        // Keeps the top rows of the sprite and drops the bottom SliceHeight rows, with SliceHeight
-        // clamped so at least one row stays. Example: height 16 and SliceHeight 4 give 12 rows.
-        int cropHeight = Math.Max(1, sprite.Height - Math.Clamp(layout.SliceHeight, 1, sprite.Height - 1));
+        // Keeps the top rows of the sprite and drops the rest, but never all of its visible content.
+        int cropHeight = GetLowerCropHeight(sprite, layout);
         int layer3BottomY = GetLayer3BottomY(plan.Row, layout);
         // The cropped part ends just above layer3BottomY. Example: bottom 50 and 12 rows fill rows
         // 38 to 49.
@@ -896,6 +895,29 @@
         }
     }
 
+    /// <summary>
+    /// How many rows, counted from the sprite's top, a lower-layer item keeps. The bottom
+    /// SliceHeight rows are dropped, unless that would leave no row of visible content. Example:
+    /// height 16 and SliceHeight 4 give 12 rows; if the content only starts at row 13, 14 rows are
+    /// kept so that its first row still shows.
+    /// </summary>
+    private static int GetLowerCropHeight(ShelfItemSprite sprite, ShelfLayeredRenderLayout layout)
+    {
+        // A sprite this short has no row to spare, and the clamp below would get a min above its
+        // max, which makes Math.Clamp throw.
+        if (sprite.Height <= 1)
+        {
+            return Math.Max(0, sprite.Height);
+        }
+
+        int droppedRows = Math.Clamp(layout.SliceHeight, 1, sprite.Height - 1);
+        int cropHeight = sprite.Height - droppedRows;
+        // The number of rows needed to reach the first visible one, transparent rows above it
+        // included.
+        int rowsToFirstContent = sprite.ContentBounds.Y + 1;
+        return Math.Clamp(rowsToFirstContent, cropHeight, sprite.Height);
+    }
+
     private void DrawUpperFullItems(
         Color[] canvas,
         bool[] lowerMask,
